The 2D gradient engine fills different outputs depending on the gradient mode, but it never tells the caller which. Code that connects the amplitude or orientation output has to know the mode rules and repeat them, or it risks working with an image that was never computed. Callers should be able to ask the engine whether each of these two outputs is computed under its current mode.

The rule already exists, but only in comments, in the class remarks and on a private field: amplitude is skipped under X_AND_Y_GRADIENTS, and orientation is filled only under AMPLITUDE_AND_ORIENTATION. The public summaries say much less. The amplitude output is described as normally a float image, and the orientation one merely as optional, with no word on when. Both getters refuse access after disposal and otherwise hand back the output object without consulting the mode, so a caller holding an output gets no hint that the current mode leaves it empty.

I want the engine to answer the question itself, through two read-only booleans, IsAmplitudeComputed and IsOrientationComputed, placed next to the outputs they describe. Each compares the value held by m_gradientMode with the one enum member that matters. The alternative the code suggests is to make the output getters throw when the mode does not fill them. I reject that: someone may reasonably connect an output first and choose the mode afterwards, and that order has to keep working. Returning null has the same drawback and fails later, in a less obvious place.

Take an engine in AMPLITUDE_EUCLIDEAN, which is how the batch processing program uses it before connecting outAmplitudeImage. Today it hands over both outputs and says nothing about either; with the new properties, amplitude reports true and orientation reports false. Under X_AND_Y_GRADIENTS it still hands over both output objects, but both properties report false. Under AMPLITUDE_AND_ORIENTATION both report true.

The answer is taken from the mode field on every read rather than stored, so it follows a later change of mode. It describes what the mode asks for, not whether an evaluation has already happened or an input image is set; the summaries are worded around gradientMode for that reason. After disposal the properties throw the same ObjectDisposedException as the outputs beside them. Callers already assign enum members to the Value of this field, and reading it back probably yields the same enum type, which a build will confirm. I leave the X and Y gradient outputs without a counterpart, because the rule in the comment names no mode that skips them.

The summaries of the two outputs should state their condition too, since that is where a reader looks first, and the private comment should mention the properties so that the rule and its public form stay together. A test should go through all four modes and pin both booleans for each, then switch the mode on one engine and check that the answers change. The amplitude check is an inequality, so a mode introduced later would report true by default; covering every enum member in the test makes that a deliberate decision.

@@ -116,6 +116,8 @@
 		/// <summary>
 		/// Which outputs get filled depends on gradientMode. Amplitude is skipped under
 		/// X_AND_Y_GRADIENTS, and orientation is filled only under AMPLITUDE_AND_ORIENTATION.
+		/// IsAmplitudeComputed and IsOrientationComputed expose this rule to callers, so keep
+		/// them in step with it.
 		/// </summary>
 		private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outAmplitudeImage;
 		private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outGradientYImage;
@@ -210,7 +212,20 @@
 		}
 		
 		/// <summary>
-		/// The amplitude result, normally a float image.
+		/// True if the current gradientMode fills outAmplitudeImage, which every mode does except X_AND_Y_GRADIENTS.
+		/// </summary>
+		public bool IsAmplitudeComputed
+		{
+			get
+			{
+				if (HasDispose)
+					throw new System.ObjectDisposedException("Object already disposed.");
+				return m_gradientMode.Value != GradientModes.X_AND_Y_GRADIENTS;
+			}
+		}
+		
+		/// <summary>
+		/// The amplitude result, normally a float image. It is not computed when gradientMode is X_AND_Y_GRADIENTS.
 		/// </summary>
 		public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outAmplitudeImage
 		{
@@ -224,7 +239,20 @@
 		}
 		
 		/// <summary>
-		/// The optional orientation result in radian.
+		/// True if the current gradientMode fills outOrientationImage, which only AMPLITUDE_AND_ORIENTATION does.
+		/// </summary>
+		public bool IsOrientationComputed
+		{
+			get
+			{
+				if (HasDispose)
+					throw new System.ObjectDisposedException("Object already disposed.");
+				return m_gradientMode.Value == GradientModes.AMPLITUDE_AND_ORIENTATION;
+			}
+		}
+		
+		/// <summary>
+		/// The optional orientation result in radian. It is computed only when gradientMode is AMPLITUDE_AND_ORIENTATION.
 		/// </summary>
 		public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outOrientationImage
 		{
